When a caller copies only selected members of an object, for example in a partial save or a partial load by id, each name has to be written as Type.Member. A plain member name such as "Name" is dropped without any error, so the caller believes the member was copied when nothing happened. A name without a type should mean a member of the type being saved or loaded. Names written as Type.Member must keep working as they do now, including for nested objects and list items, and the caller's own list must not be altered.

The cause sits in the loop that reads the member names. Each name is split on the dot and goes further only if it yields exactly two parts. "Customer.Name" gives two and is kept, while "Name" gives one and is passed over in silence. Nothing tells the caller, which is the awkward part: a partial save that names only "Name" finishes normally and leaves the stored value as it was.

The shorthand has an obvious meaning at the point where the copy begins. Partial save hands over the value, the loaded result, typeof(T) and its list of fields or properties, and the by-id read does the same with its property names. In both, T is the type the caller has in mind, so a bare name can only sensibly belong to T. That type is already there as objectType, so the signature of CopyMatchingMembers can stay as it is and those calls need no change.

The tempting fix is to accept one-part names in the parsing loop and pair them with the objectType at hand. That is wrong, because the method calls itself for nested objects with the same name list, and objectType is then the nested type. With a Customer holding an Address, and the names "Name" and "Customer.Address", the bare "Name" would come to mean Address.Name one level down. The caller asked for the customer's name and could have the address's name overwritten as well.

So the type name has to be attached once, before any descent. I keep CopyMatchingMembers as the entry point, let it work out the full names through QualifyMemberNames, and move the existing body under CopyQualifiedMembers, which does the recursion. The nested property call, the nested field call and the call per list item all go to CopyQualifiedMembers. Sending them back through the entry point would give the same result, since the names have their dots by then, but it would build a fresh list for every nested object and every list item to no purpose.

Take objectType Customer and the names "Name" and "Address.City". Under the present lines "Name" splits into one part and is ignored, and only "Address.City" is kept. Under the new lines the list becomes "Customer.Name" and "Address.City", and both pass the two-part test. At the Address level the first entry still says Customer, so it keeps its original meaning there. A list holding only "Customer.Name" comes out with the same content as it went in.

Some entries must not be touched. Anything that already contains a dot is passed on unchanged, so "A.B.C" still splits into three parts and is still ignored. A blank entry is passed on too, because turning it into "Customer." would give it two parts and let it through the test for no reason. The order of the names is kept, as I don't want the choice between two names for one member to shift. The full names go into a new list, because the one passed in belongs to the caller, who may well use it again.

The entry point also returns early when source or target is null, before it reads the names. The recursive method keeps its own check, since nested values and list items can be null as well. The comment in the parsing loop says a bare name is ignored, which stops being true, so it has to be reworded. Whether anything further up rejects names without a dot before they reach this point still has to be checked.

Tests should pin down that a bare name copies the member of the root type, that the same name on a nested type is left alone, and that a mixed list of bare and full names honours both. They should also cover a blank entry and a three-part name having no effect, and confirm that the caller's list holds the same strings afterwards. A self-referencing type deserves a case too: a bare name there behaves exactly like the full name, since both carry the same type name.

@@ -136,8 +136,48 @@
         /// <param name="source">The object to copy from</param>
         /// <param name="target">The object to copy to</param>
         /// <param name="objectType">The type of the objects</param>
+        /// <param name="memberNames">Member names in the form Type.Member, or only Member for a member of objectType</param>
+        private void CopyMatchingMembers(object source, object target, Type objectType, List<string> memberNames)
+        {
+            // Nothing can be copied, so the names are not read at all.
+            if (source == null || target == null)
+                return;
+
+            // Bare names are resolved once, against the type the copy starts with. Nested levels
+            // must not read them as members of their own type.
+            CopyQualifiedMembers(source, target, objectType, QualifyMemberNames(objectType, memberNames));
+        }
+
+        /// <summary>
+        /// Puts the type name in front of every member name that has none
+        /// </summary>
+        /// <param name="objectType">The type that bare names belong to</param>
+        /// <param name="memberNames">Member names in the form Type.Member or Member</param>
+        /// <returns>A new list with the names in the same order</returns>
+        private static List<string> QualifyMemberNames(Type objectType, List<string> memberNames)
+        {
+            var qualifiedNames = new List<string>(memberNames.Count);
+
+            foreach (var memberName in memberNames)
+            {
+                // Blank entries name no member, so they are passed on as they are.
+                if (string.IsNullOrWhiteSpace(memberName) || memberName.Contains("."))
+                    qualifiedNames.Add(memberName);
+                else
+                    qualifiedNames.Add(objectType.Name + "." + memberName);
+            }
+
+            return qualifiedNames;
+        }
+
+        /// <summary>
+        /// Copies the values of the members named with their type, including nested objects and list items
+        /// </summary>
+        /// <param name="source">The object to copy from</param>
+        /// <param name="target">The object to copy to</param>
+        /// <param name="objectType">The type of the objects</param>
         /// <param name="memberNames">Member names in the form Type.Member</param>
-        private void CopyMatchingMembers(object source, object target, Type objectType, List<string> memberNames)
+        private void CopyQualifiedMembers(object source, object target, Type objectType, List<string> memberNames)
         {
             // A missing object on either side ends the copy quietly, so a null nested member or
             // list item is skipped rather than created from the other side.
@@ -152,8 +192,8 @@
 
             foreach (var temp in memberNames)
             {
-                // Only names with exactly one dot are kept. A bare "Member" or a deeper "A.B.C" is
-                // ignored.
+                // Only names with exactly one dot are kept. A blank entry or a deeper "A.B.C" is
+                // ignored. A bare "Member" has been given its type name before this point.
                 var arr = temp.Split('.');
 
                 if (arr.Length == 2)
@@ -197,7 +237,7 @@
 
                     // The recursion reuses the same name list. The copy goes only as deep as names
                     // exist for each nested type.
-                    CopyMatchingMembers(val1, val2, property.PropertyType, memberNames);
+                    CopyQualifiedMembers(val1, val2, property.PropertyType, memberNames);
                 }
                 else
                 {
@@ -232,7 +272,7 @@
                         field.SetValue(target, val2);
                     }
 
-                    CopyMatchingMembers(val1, val2, field.FieldType, memberNames);
+                    CopyQualifiedMembers(val1, val2, field.FieldType, memberNames);
                 }
                 else
                 {
@@ -267,7 +307,7 @@
 
             for (int i = 0; i < source.Count; i++)
             {
-                CopyMatchingMembers(source[i], target[i], elementType, memberNames);
+                CopyQualifiedMembers(source[i], target[i], elementType, memberNames);
             }
         }
 
